A locker button whose object name is not one of locker_01 to locker_08 can still be bought. It takes the money and disappears, but no purchase flag is stored, so the player pays for nothing. Such a button should refuse the purchase and keep the player's money.

Unlock charges the price first and looks at the object name only afterwards. If Controller.money is at least price, it subtracts the price and saves the new money. It then sets whichever flag matches transform.name, writes all eight flags back and destroys the object. When the name matches none of the eight cases, every flag write still happens with unchanged values. The money is gone and the button is destroyed, yet nothing records a purchase. A name like "locker_09", or "locker_01 (1)" from a duplicated object, falls into that gap.

The fix is to check that the name maps to a real slot before any money moves. I could restructure the eight if-statements into an else-if chain with a final else, but then the money would already be spent by the time the chain runs. Undoing it would mean adding the price back and re-saving. A small switch over the eight names, called at the top of Unlock, keeps the existing charging code as it is and rejects early. When the name has no slot, the button plays the same Audio_Cant sound the else branch already uses and returns. I leave out the Shop message, because opening the shop would wrongly suggest the player lacks money.

For example, take a button named "locker_09" with money at 7200. Today money drops to 2200, no flag changes, and the button is destroyed. With the check, money stays 7200, the refusal sound plays and the button stays. A button named "locker_07" with 7200 behaves as before: money becomes 2200, locker_item_i_07 becomes 1 and is saved, and the button is destroyed. Buttons like locker_07 and locker_05 are built and checked elsewhere in the program, and they keep this path.

The polling loop in Start never destroys an unknown-named button either, so it simply stays and keeps refusing. That is consistent. A test should call Unlock on an object with an unknown name and assert that money and all eight PlayerPrefs flags are unchanged and the object survives. The existing per-slot cases should still pass.

@@ -88,6 +88,14 @@
 	
 	public void Unlock ()
 	{
+		// A button whose name matches no slot would take the money and vanish without
+		// storing any flag, so refuse it before charging.
+		if (!HasLockerSlot())
+		{
+			GameObject.Find("Audio_Controller").SendMessage("Audio_Cant", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		
 		// Integer money is compared with the float price: 7200 money passes and leaves 2200, while
 		// 4999 falls to the else branch.
 		if (Controller.money >= price)
@@ -143,4 +151,23 @@
 			if (shop != null) shop.SendMessage("Shop", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	// Only the eight locker names have a saved flag; any other name has nothing to buy.
+	private bool HasLockerSlot ()
+	{
+		switch (transform.name)
+		{
+			case "locker_01":
+			case "locker_02":
+			case "locker_03":
+			case "locker_04":
+			case "locker_05":
+			case "locker_06":
+			case "locker_07":
+			case "locker_08":
+				return true;
+			default:
+				return false;
+		}
+	}
 }
